The demo matter service keeps its five matter references in two places: the list that GetMatterList reports, and the ClientReference of each record that GetMapping searches. Nothing ties the two together, so adding, renaming or dropping a demo matter means remembering to change both. The list JSON is also assembled by string concatenation with no escaping. And every GetMapping call builds all five records just to return one. The demo catalogue should be defined once, the list should be derived from it and be valid JSON, and a lookup should build only the matter asked for. Both responses must stay byte-for-byte what they are today.

Today GetMatterList holds its own List<string> of five references, "2016-0001 - NSW" through "2016-0005 - ic2". It turns them into a Response string by wrapping each one in quotes, joining them with commas and gluing on {"MatterList":[ and ]}. GetMapping creates an empty List<MatterDetail> and appends five large object initializers, each with a string literal for ClientReference. It then calls First with x.ClientReference == matter and serializes the winner. The comments in both methods admit the weaknesses themselves. One says each entry "must match a ClientReference added in GetMapping exactly". Another says that without escaping "a reference containing a quote or backslash would make the JSON invalid". A third says that "all five records are built on every call before the lookup runs".

The root cause is that the reference is data owned by two unrelated pieces of code. The list and the records agree only because someone typed the same five strings twice. If a sixth matter is added to GetMapping but not to the list, it can never be found through the normal flow. If a reference is edited in one place only, GetMatterList advertises a reference that makes GetMapping throw InvalidOperationException. Nothing fails at build time in either case.

I want one table as the single source of truth. It is a private static readonly array of Tuple<string, Func<string, MatterDetail>>, and each entry pairs a reference with the method that builds its record. Each of the five record initializers moves into its own private static builder that takes clientReference and writes it into ClientReference. The reference string therefore exists exactly once per matter, in the table. A record cannot carry a different reference from the one the list reports, because the builder is handed that reference.

I considered a smaller option: keep the records where they are, pull the record list out into a shared method, and have GetMatterList select ClientReference from it. That removes the duplication. But GetMatterList would then construct five full object graphs only to read one string from each, and GetMapping would keep building everything to return one record. Keying the table by reference and storing builders as delegates fixes both at once. Listing reads only the strings, and a lookup runs only the matching builder.

This is not caching. The table holds strings and method groups, not records. Each GetMapping call still runs its builder afresh, so every response gets a fresh object graph and a SettlementDate computed from DateTime.Now at that moment. The class summary says the class "has no fields". That becomes false, so I reword it: there is one static read-only table and still no instance state. The two methods stay order-independent.

GetMatterList becomes a Select over the table's Item1 values. Json.NET serializes an anonymous object whose single property is MatterList. With no settings, JsonConvert.SerializeObject writes compact output with no whitespace and uses the property name as the key. For the current table it produces {"MatterList":["2016-0001 - NSW","2016-0002 - QLD","2016-0003 - VIC","2016-0004 - ic1","2016-0005 - ic2"]}, which is exactly the string the hand-built concatenation gives today. None of the five references contains a character that Json.NET would escape, so callers see no difference. A future reference with a quote or backslash would now be escaped instead of corrupting the payload. The file already calls JsonConvert.SerializeObject, so no new dependency or import is needed. System supplies Tuple and Func, and System.Linq supplies Select, ToList and First.

GetMapping becomes a First over the table comparing Item1 with matter. It then invokes Item2 with Item1 and serializes the result into the same MatterContainer with MatterStatusEnum.RequestOK. The error behaviour must not change. Today an unknown reference, or null, makes First throw InvalidOperationException. The new First over the table throws the same exception in the same cases. The comparison is still the string == operator, so it stays ordinal and case-sensitive. "2016-0001 - nsw" throws before and after, and a null argument matches nothing in either version. I move the comment about the exception next to the new First call so it stays true.

The JSON for a single record must not change either. Json.NET writes properties in the order they are declared on the class, not the order they appear in an initializer, so ClientReference keeps its position in the output. The builder receives the exact string from the table, which is the same literal that used to be inlined. Every other property value stays where it was inside the initializers. I only change how each initializer starts and ends, from matterDetailList.Add(new MatterDetail ... }) to return new MatterDetail ... };. The new return line sits at the same indentation as the old Add line, so the large bodies need no reindenting. Take "2016-0004 - ic1" as an example. Today the call builds all five records, calls DateTime.Now three times, and returns the serialized 2016-0004 record. After the change it runs only BuildIc1Matter and returns the same JSON text, with ClientReference "2016-0004 - ic1", the St Kilda description and address, and null or 0 everywhere else.

Several comments describe the mechanism rather than the data, and they have to move or change. The file header says GetMapping "builds every record in memory" and that the list is "hand-built". The GetMatterList summary talks about "the list below". The note about the shared SettlementDate rule opens with "Records are added in the same order as the references in GetMatterList". The note before the fifth record says all five records are built on every call. The ClientReference doc says it is "the key GetMapping compares against". I rewrite each of these to describe the table and the builders. The SettlementDate explanation stays in place as the heading comment above the first builder. The data-specific comments stay as they are, because the data is untouched. Examples are the VIC vendor addresses on the QLD sale, the leading zero in Folio "032", and StreetNumberTo being "" in one record and null in another.

Uniqueness still matters, and the ClientReference doc should say so. If two table entries shared a reference, First would always pick the earlier one and the later builder would be unreachable. That is the same consequence as before, now described at the level of the table.

Order is part of the output. GetMatterList must keep returning the references in their current order, so the table lists them NSW, QLD, VIC, ic1, ic2. I also keep the builders in that order, so the file still reads top to bottom as records one to five. Comments elsewhere that refer to "the first record" or "records four and five" then stay accurate.

Dependent code should be unaffected. The wiring test only asserts that the resolved service is a DemoMatterService. The class name, its interface and both public method signatures stay the same, and the nested public types are untouched. The new static field and builders are private, so no caller can come to depend on them.

A test should pin down four things. GetMatterList's Response must equal the exact current string. Every reference parsed out of that list must resolve through GetMapping without throwing. The deserialized ClientReference of each record must equal the reference that was requested. An unknown reference and a null reference must both still throw InvalidOperationException. The test should also compare one full GetMapping response against a stored snapshot with SettlementDate masked, to confirm the serialized shape is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed set of five demo property-sale matters through IMatterService, with no storage
- * and no outside calls. GetMatterList returns the matter references as a hand-built JSON string. A
- * caller then passes one of those references to GetMapping to get that matter's full record.
- * GetMapping builds every record in memory, picks the one whose ClientReference equals the
- * argument and serializes it with Json.NET into the container's Response. The nested classes below
+ * and no outside calls. Both methods read one table that pairs each matter reference with the
+ * method that builds its record. GetMatterList returns the references from that table as a JSON
+ * string. A caller then passes one of those references to GetMapping to get that matter's full
+ * record. GetMapping finds the table entry whose reference equals the argument, builds only that
+ * record and serializes it with Json.NET into the container's Response. The nested classes below
  * set the shape of that JSON, and neither method keeps state between calls.
  */
 using System;
@@ -16,39 +17,47 @@
 namespace RenteTra.Domain.Services
 {
     /// <summary>
-    /// The class has no fields, so an instance carries no state. The two methods can run in any
-    /// order: GetMapping does not need GetMatterList to have run first, only a reference that
-    /// matches one of its records.
+    /// The class has no instance fields, only a static read-only table of demo matters, so an
+    /// instance carries no state. The two methods can run in any order: GetMapping does not need
+    /// GetMatterList to have run first, only a reference that matches one of the table entries.
     /// </summary>
     public class DemoMatterService : IMatterService
     {
         /// <summary>
-        /// The result depends only on the list below, so every call returns the same five
+        /// Every demo matter, in the order GetMatterList reports them. Each entry pairs the
+        /// reference with the method that builds its record, and the builder writes that same
+        /// reference into ClientReference, so the list and the records cannot disagree. Adding a
+        /// matter means adding one entry here and one builder below.
+        /// </summary>
+        private static readonly Tuple<string, Func<string, MatterDetail>>[] DemoMatters =
+        {
+            Tuple.Create<string, Func<string, MatterDetail>>("2016-0001 - NSW", BuildNswMatter),
+            Tuple.Create<string, Func<string, MatterDetail>>("2016-0002 - QLD", BuildQldMatter),
+            Tuple.Create<string, Func<string, MatterDetail>>("2016-0003 - VIC", BuildVicMatter),
+            Tuple.Create<string, Func<string, MatterDetail>>("2016-0004 - ic1", BuildIc1Matter),
+            Tuple.Create<string, Func<string, MatterDetail>>("2016-0005 - ic2", BuildIc2Matter)
+        };
+
+        /// <summary>
+        /// The result depends only on the DemoMatters table, so every call returns the same five
         /// references in the same order.
         /// </summary>
         public MatterContainer GetMatterList()
         {
-            // Each entry must match a ClientReference added in GetMapping exactly, because
-            // GetMapping finds its record by plain string equality.
-            var validMatterReferences = new List<string>
-            {
-                "2016-0001 - NSW",
-                "2016-0002 - QLD",
-                "2016-0003 - VIC",
-                "2016-0004 - ic1",
-                "2016-0005 - ic2"
-            };
-            
-            // Builds the JSON by hand, which gives {"MatterList":["2016-0001 - NSW", ...]}. No
-            // escaping is done, so a reference containing a quote or backslash would make the JSON
-            // invalid.
+            // The references come from the same table GetMapping looks up, so every reference
+            // listed here can be fetched and no builder can be left out of the list. No record is
+            // built to produce the list.
+            var validMatterReferences = DemoMatters.Select(x => x.Item1).ToList();
+
+            // Json.NET writes {"MatterList":["2016-0001 - NSW", ...]} with no whitespace and
+            // escapes any quote or backslash in a reference, so the Response stays valid JSON.
             var result = new MatterContainer
             {
-                Response = "{\"MatterList\":[" + string.Join(",", validMatterReferences.Select(x => string.Format("\"{0}\"", x)).ToArray()) + "]}",
+                Response = JsonConvert.SerializeObject(new { MatterList = validMatterReferences }),
                 Status = MatterStatusEnum.RequestOK
             };
             // The list goes back as a JSON string in Response, not as a typed object, so callers
-            // parse it themselves. The order in the array is the order of the list above.
+            // parse it themselves. The order in the array is the order of the DemoMatters table.
             return result;
         }
 
@@ -58,17 +67,28 @@
         /// </summary>
         public MatterContainer GetMapping(string matter)
         {
-            // The records are rebuilt on every call, so nothing is shared between calls and
-            // nothing is cached.
-            var matterDetailList = new List<MatterDetail>();
-            // Records are added in the same order as the references in GetMatterList.
-            // SettlementDate is taken from DateTime.Now at call time, so it is always fourteen
-            // days after the call in server local time. A call on day 20 of a 30-day month gives
-            // day 04 of the next month. The invariant culture keeps "/" as the separator, because
-            // a culture with a different date separator would otherwise replace it.
-            matterDetailList.Add(new MatterDetail
+            // First throws InvalidOperationException when no reference in the table matches,
+            // including when matter is null. This service never returns an error status.
+            var demoMatter = DemoMatters.First(x => x.Item1 == matter);
+            // Only the matching builder runs, and it builds a fresh record on every call, so
+            // nothing is shared between calls and nothing is cached.
+            return new MatterContainer
             {
-                ClientReference = "2016-0001 - NSW",
+                Response = JsonConvert.SerializeObject(demoMatter.Item2(demoMatter.Item1)),
+                Status = MatterStatusEnum.RequestOK
+            };
+        }
+
+        // The builders below appear in the same order as the entries of DemoMatters.
+        // SettlementDate is taken from DateTime.Now at call time, so it is always fourteen
+        // days after the call in server local time. A call on day 20 of a 30-day month gives
+        // day 04 of the next month. The invariant culture keeps "/" as the separator, because
+        // a culture with a different date separator would otherwise replace it.
+        private static MatterDetail BuildNswMatter(string clientReference)
+        {
+            return new MatterDetail
+            {
+                ClientReference = clientReference,
                 MatterDetailDescription = "Sale - Mr J Harlow. 48/104 Larkspur St, Pyrmont",
                 PropertyDetails = new List<PropertyDetail>
                 {
@@ -185,12 +205,16 @@
                         }
                     },
                 }
-            });
-            // The vendors in this record carry VIC addresses although the property is in QLD. The
-            // data is written exactly as it stands.
-            matterDetailList.Add(new MatterDetail
+            };
+        }
+
+        // The vendors in this record carry VIC addresses although the property is in QLD. The
+        // data is written exactly as it stands.
+        private static MatterDetail BuildQldMatter(string clientReference)
+        {
+            return new MatterDetail
             {
-                ClientReference = "2016-0002 - QLD",
+                ClientReference = clientReference,
                 MatterDetailDescription = "Sale - Mr C Ellery. 8 Wrenfield Close, Bayview Heights",
                 PropertyDetails = new List<PropertyDetail>
                 {
@@ -318,13 +342,17 @@
                         }                                              
                     }
                 },
-            });
-            // This record sets no Council, Area, PropertyReferences or CrownAllotment, so those
-            // serialize as null. It is the only record with VolumeFolios. Because Folio is a
-            // string, its leading zero survives serialization.
-            matterDetailList.Add(new MatterDetail
+            };
+        }
+
+        // This record sets no Council, Area, PropertyReferences or CrownAllotment, so those
+        // serialize as null. It is the only record with VolumeFolios. Because Folio is a
+        // string, its leading zero survives serialization.
+        private static MatterDetail BuildVicMatter(string clientReference)
+        {
+            return new MatterDetail
             {
-                ClientReference = "2016-0003 - VIC",
+                ClientReference = clientReference,
                 MatterDetailDescription = "Sale - Mr & Mrs L Pemberly. 9/32 Marlowe Street, St Kilda",
                 PropertyDetails = new List<PropertyDetail>
                 {
@@ -445,12 +473,16 @@
                         }
                     }
                 }
-            });
-            // This record and the next give only an address and description. Every other property
-            // field is serialized as null or 0.
-            matterDetailList.Add(new MatterDetail
+            };
+        }
+
+        // This record and the next give only an address and description. Every other property
+        // field is serialized as null or 0.
+        private static MatterDetail BuildIc1Matter(string clientReference)
+        {
+            return new MatterDetail
             {
-                ClientReference = "2016-0004 - ic1",
+                ClientReference = clientReference,
                 MatterDetailDescription = "Sale - Mr & Mrs L Pemberly. 9/32 Marlowe Street, St Kilda",
                 PropertyDetails = new List<PropertyDetail>
                 {
@@ -470,12 +502,14 @@
                         }
                     }
                 }
-            });
-            // All five records are built on every call before the lookup runs, even when the
-            // reference asked for is the first one.
-            matterDetailList.Add(new MatterDetail
+            };
+        }
+
+        private static MatterDetail BuildIc2Matter(string clientReference)
+        {
+            return new MatterDetail
             {
-                ClientReference = "2016-0005 - ic2",
+                ClientReference = clientReference,
                 MatterDetailDescription = "Sale - Mr S Brightwater. 174 Hollisford Street, Paddington",
                 PropertyDetails = new List<PropertyDetail>
                 {
@@ -495,14 +529,6 @@
                         }
                     }
                 }
-            });
-
-            // First throws InvalidOperationException when no reference matches, including when
-            // matter is null. This service never returns an error status.
-            return new MatterContainer
-            {
-                Response = JsonConvert.SerializeObject(matterDetailList.First(x => x.ClientReference == matter)),
-                Status = MatterStatusEnum.RequestOK
             };
         }
 
@@ -519,9 +545,10 @@
             /// </summary>
             public int Id { get; set; }
             /// <summary>
-            /// This is the key GetMapping compares against with ordinal string equality. It must be
-            /// unique across the records, because only the first match is returned and a duplicate
-            /// would never be reached.
+            /// Filled from the reference of the DemoMatters entry that built the record, which is
+            /// the key GetMapping compares against with ordinal string equality. References must be
+            /// unique across the table, because only the first match is used and a duplicate would
+            /// never be reached.
             /// </summary>
             public string ClientReference { get; set; }
             /// <summary>
